The popup waits forever until someone presses a button, Enter or Escape. On a dash screen that nobody may be watching, a question can block the flow indefinitely. Callers need a way to say "close this after N seconds if nobody answers". They must also be able to tell that outcome apart from a real OK or Cancel.

A timed-out popup should report -1, like any other close that is neither OK nor Cancel, and should not pass on half-typed input. Typing should restart the countdown so that someone still typing is not cut off.

Existing calls must behave exactly as they do now.

Today the form closes in only three ways. The first button sets DialogResult to OK and calls PopupCommon. The second button sets Cancel. A key press in the form, the text box or a button goes through HandleKeyPress, which maps carriage return to OK and character 27 to Cancel. PopupCommon copies the trimmed text box contents into Tag and calls Close. There is nothing time based anywhere, so ShowDialog inside either static Popup method blocks until a person acts. That is the gap I want to close.

I want the timeout to be a property of the form itself, not something each caller builds around ShowDialog. ShowDialog is modal and synchronous, so a caller cannot easily close the form from outside without its own timer. The natural home is a System.Windows.Forms.Timer owned by the form. It ticks on the UI thread inside the modal message loop, so the tick handler can set DialogResult and call Close directly, the same way the click handlers do. A threading timer would need marshalling back to the UI thread, and the file uses nothing of that kind. I fully qualify the type as System.Windows.Forms.Timer, in the style of InitializeComponent, so there is no doubt about which Timer is meant.

The result of a timeout has to be distinguishable. The header comment already promises that the static methods map anything other than OK and Cancel to -1, but no path in the form produces such a result today. As far as I know, closing a modal form while DialogResult is still None makes ShowDialog return Cancel. A bare Close from the timer would then look exactly like Escape, which is the wrong signal.

So the tick handler sets DialogResult to Abort before closing. The switch statements in both Popup methods fall through to the -1 branch for Abort without any change to them. The handler only does this while DialogResult is still None, so a tick that races with a button click cannot overwrite OK or Cancel.

I deliberately do not route the timeout through PopupCommon, so Tag stays null. The first static Popup only overwrites userInput when Tag is not null. The callback version only sets p.UserInput under the same condition. A timeout therefore leaves the caller's string untouched and does not hand back whatever half-finished text was in the box. This matches the existing PopupCommon comment that closing the form any other way leaves Tag null. I extend that comment to say a timeout counts as such a way.

The countdown should start when the dialog is about to appear, not when the constructor runs. A form built and shown later should not already be partly expired. I override OnLoad and enable the timer there. The constructor only creates the timer, sets its Interval and wires Tick, and only when the timeout is greater than zero. Zero or a negative value means no timer at all, which is the current behaviour.

The interval is in milliseconds while callers think in seconds. I clamp the seconds with Math.Min against Int32.MaxValue / 1000 before multiplying, so an absurdly large value cannot overflow into a negative interval. I toggle Enabled rather than calling Start and Stop. The Timer exposes both, and Enabled is the lowest common denominator.

Restarting on input is where the existing key handling helps. Every key press already funnels through HandleKeyPress(KeyPressEventArgs), which leaves DialogResult at None for ordinary characters. I add an else branch there that restarts the timer by disabling and re-enabling it, which resets the interval. Enter and Escape still close the dialog immediately. Everything else, including typing in the text box, buys a fresh full interval. The small helpers that restart and stop the timer check for null, so a form without a timeout does nothing extra on a key press.

Stopping matters on the other side too. PopupCommon now stops the timer before it sets Tag and closes. OnClosed, which today only calls the base, also stops it. This guards against a tick arriving during shutdown. The tick handler stops the timer first as well, so it can fire at most once.

Dispose already disposes the components container, but the timer is not in that container. I create it with the parameterless constructor instead of handing it the container, because components is null in this form and I do not want to change how the designer part is built. So Dispose gets its own disposing branch that disposes the timer and clears the field.

For the public surface I keep every existing signature and add overloads beside them. The existing constructor becomes a chained call to a new one with an int timeoutSeconds inserted before the params array. The old Popup methods delegate to new overloads with a timeout of 0.

Overload resolution stays safe. A string or null in the third position cannot bind to int, so existing calls keep picking the old signatures. The ref version and the params version differ in arity and the ref modifier.

Inside the first new Popup, the form is built as FormPopup(message, getUserInput, timeoutSeconds, btn1Text, btn2Text). A null btn2Text still becomes the second array element, so text2 is null and there is a single wide button, exactly as now. The callback version passes timeoutSeconds and btns through to the new constructor.

Two examples. Popup("Continue?", false, "Yes", "No", ref s) today and after the change shows the dialog until someone answers, and returns 0 or 1 with s set to an empty string, because the hidden box is read. With the new overload, Popup("Continue?", false, "Yes", "No", 10, ref s) and nobody touching the device: after ten seconds the tick sets Abort, the switch returns -1, and s keeps whatever it held before.

With getUserInput true, someone types two characters at second eight. Each press restarts the countdown, so the dialog stays up until ten seconds after the last press, or until Enter returns 0 with the trimmed text in s.

A test should pin down several things. The zero-timeout paths never close on their own. A positive timeout yields -1 from the ref version and SelectedIndex -1 from the callback version. The callback case leaves UserInput at whatever PopupResult starts with. userInput is not overwritten on timeout. A key press inside the window extends it. A button click just before the tick still gives 0 or 1.

It should also pin down that a timeout larger than Int32.MaxValue / 1000 seconds is clamped rather than throwing. PopupResult is defined elsewhere. Its default for UserInput is probably null or empty, and that still has to be checked before the test states an exact value. Finally, I mend the header comment so that it mentions the optional timeout and that -1 now includes it. The comment in HandleKeyPress gets the restart behaviour too.

@@ -2,9 +2,12 @@
  * Shows a small modal message box with one or two buttons and an optional text box, centred on the
  * primary screen. Clicking the first button or pressing Enter gives OK, and the second button or
  * Escape gives Cancel; either way the trimmed text box contents go into Tag before the form
- * closes. The two static Popup methods run the dialog with ShowDialog and map its result to 0 for
- * OK, 1 for Cancel and -1 otherwise. One of them returns the code and fills a ref string; the
- * other passes a PopupResult to a callback.
+ * closes. An optional timeout in seconds closes the form on its own with Abort when nobody
+ * answers in time; each key press that does not close the form restarts the countdown, and Tag
+ * stays null. The static Popup methods run the dialog with ShowDialog and map its result to 0 for
+ * OK, 1 for Cancel and -1 otherwise, which includes a timeout. One pair returns the code and fills
+ * a ref string; the other passes a PopupResult to a callback. The overloads without a timeout
+ * never time out.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +22,18 @@
         private IContainer components = null;
         private Label lblMsg;
         private TextBox tbInput;
+        private System.Windows.Forms.Timer timeoutTimer;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -83,6 +92,17 @@
         /// buttons each is 80 by 49 at x 18 and x 110; with one, it is 116 by 49 at x 46.
         /// </summary>
         public FormPopup(string message, bool getUserInput, params string[] btns)
+            : this(message, getUserInput, 0, btns)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; when timeoutSeconds is greater than zero the form closes
+        /// itself with DialogResult.Abort after that many seconds without an answer, counted from
+        /// when it loads and restarted by every key press that does not close it. Zero or less
+        /// means no timeout.
+        /// </summary>
+        public FormPopup(string message, bool getUserInput, int timeoutSeconds, params string[] btns)
         {
 			InitializeComponent();
 			lblMsg.Font = CEDraw.GetFont(12, FontStyle.Regular);
@@ -161,6 +181,15 @@
 			{
 				tbInput.Visible = false;
 			}
+
+			// Optional timeout; the countdown starts in OnLoad once the dialog is about to show
+			if (0 < timeoutSeconds)
+			{
+				timeoutTimer = new System.Windows.Forms.Timer();
+				timeoutTimer.Interval = Math.Min(timeoutSeconds, Int32.MaxValue / 1000) * 1000;
+				timeoutTimer.Enabled = false;
+				timeoutTimer.Tick += timeoutTimer_Tick;
+			}
 		}
 
 		private void HandleKeyPress(object sender, KeyPressEventArgs e)
@@ -192,7 +221,8 @@
 
 		private void HandleKeyPress(KeyPressEventArgs e)
 		{
-			// Any other key leaves DialogResult at None, so typed characters reach the text box.
+			// Any other key leaves DialogResult at None, so typed characters reach the text box,
+			// and restarts the timeout so someone still typing is not cut off.
 			// For Enter or Escape the key is marked handled and the dialog closes.
 			if (e.KeyChar == '\r')
 			{
@@ -208,19 +238,61 @@
 				e.Handled = true;
 				PopupCommon();
 			}
+			else
+			{
+				RestartTimeout();
+			}
+		}
+
+		private void timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			// Nobody answered in time: close with Abort, which the Popup methods report as -1,
+			// and leave Tag null so no input is passed on.
+			StopTimeout();
+			if (DialogResult == DialogResult.None)
+			{
+				DialogResult = DialogResult.Abort;
+				Close();
+			}
+		}
+
+		private void RestartTimeout()
+		{
+			if (null != timeoutTimer)
+			{
+				timeoutTimer.Enabled = false;
+				timeoutTimer.Enabled = true;
+			}
+		}
+
+		private void StopTimeout()
+		{
+			if (null != timeoutTimer)
+			{
+				timeoutTimer.Enabled = false;
+			}
 		}
 
 		private void PopupCommon()
 		{
 			// The text box is read even when hidden, so Tag holds a string, possibly empty,
-			// whenever a button, Enter or Escape closed the form; closing the form any other way
-			// leaves Tag null.
+			// whenever a button, Enter or Escape closed the form; closing the form any other way,
+			// a timeout included, leaves Tag null.
+			StopTimeout();
 			Tag = this.tbInput.Text.Trim();
 			Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Start the countdown only when the dialog is about to be shown
+			RestartTimeout();
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
+			StopTimeout();
 			base.OnClosed(e);
 		}
 
@@ -232,11 +304,20 @@
 
         static public Int32 Popup(String message, bool getUserInput, String btn1Text, String btn2Text, ref String userInput)
         {
+            return Popup(message, getUserInput, btn1Text, btn2Text, 0, ref userInput);
+        }
+
+        /// <summary>
+        /// Same as above with a timeout in seconds (zero or less for none); when it runs out the
+        /// result is -1 and userInput is left unchanged.
+        /// </summary>
+        static public Int32 Popup(String message, bool getUserInput, String btn1Text, String btn2Text, int timeoutSeconds, ref String userInput)
+        {
             DialogResult rc = DialogResult.None;
 
             // A null btn2Text leaves a single OK button, and userInput is overwritten only when
-            // Tag was set.
-            using (FormPopup f = new FormPopup(message, getUserInput, btn1Text, btn2Text))
+            // Tag was set, which a timeout never does.
+            using (FormPopup f = new FormPopup(message, getUserInput, timeoutSeconds, btn1Text, btn2Text))
             {
                 rc = f.ShowDialog();
                 if (null != f.Tag)
@@ -261,11 +342,20 @@
 		/// </summary>
 		public static void Popup(String message, bool getUserInput, Action<PopupResult> res, params String[] btns)
 		{
+            Popup(message, getUserInput, 0, res, btns);
+		}
+
+		/// <summary>
+		/// Same as above with a timeout in seconds (zero or less for none); when it runs out res
+		/// gets SelectedIndex -1 and UserInput is not set.
+		/// </summary>
+		public static void Popup(String message, bool getUserInput, int timeoutSeconds, Action<PopupResult> res, params String[] btns)
+		{
             PopupResult p=new PopupResult();
             
             DialogResult rc = DialogResult.None;
 
-            using (var f = new FormPopup(message, getUserInput, btns))
+            using (var f = new FormPopup(message, getUserInput, timeoutSeconds, btns))
             {
                 rc = f.ShowDialog();
                 if (null != f.Tag)
